Listeners on a small business career entry cannot fully trust what they are told. Resetting the business name or owner id clears the field without any change notification, so a display keeps the old value. The icon has no reset at all. Replacing a whole business also takes three separate assignments, and a listener woken by the first one reads the new name beside the previous icon and owner. Resets of all three fields should notify when something really changes, and callers need a way to replace the whole business at once. Single assignments and the serialized form must stay as they are.

The three setters in this message share one pattern: compare the stored value with the incoming one, store it if it differs, then call OnPropertyChanged with the property name. The two Reset methods do not follow it. Resetbusiness_name and Resetowner_id each consist of a single assignment of null to the backing field, and nothing is raised. Whoever listens for changes is told about assignments but never about clearing.

That silence matters because clearing changes what a reader gets. Take an entry whose owner_id is 42. Resetowner_id leaves the backing field null, the getter then answers 0, and a listener that copied 42 into a display has no reason to look again. The same goes for a name of "Bakery": after Resetbusiness_name the getter returns an empty string, yet no business_name notification goes out. With the new behaviour each of these calls raises exactly one notification for its own property.

The second problem is order. Each setter notifies straight after storing its own field, so a caller who replaces a business wakes listeners in the middle of the job. Suppose the entry holds "Salon" with owner 7 and the caller assigns "Bakery" and then 42. The handler for business_name runs between the two assignments and reads "Bakery" together with owner 7, a pair that never belonged to any business. Reordering the assignments only moves the mismatch to another pair of fields, so callers cannot solve this with the setters they have.

I want one private method, ApplyBusiness, that takes the complete target state: name, icon and a nullable owner id. It works out which of the three differ, stores them, and only then raises notifications for the ones that changed. The public SetBusiness passes its three arguments through. In the example above, the business_name handler now reads "Bakery" and 42, because both are stored before it runs, and the owner_id notification follows afterwards.

The setters and Reset methods can use the same method by passing the current backing fields for whatever they leave alone. A smaller step would be to paste the compare and notify block into each Reset method and write a third version inside SetBusiness. That leaves the rule for "really differs" in several places for each field, and the silent resets show how easily such copies drift apart. Another route is a begin and end pair that holds notifications back, but that needs extra state on a serialized message and goes wrong when a caller forgets the end. A single call with all three values has no such half-open state.

The unset distinction has to survive. ShouldSerializeowner_id depends on the backing field having a value, so a stored 0 is not the same as no value. ApplyBusiness therefore takes a nullable owner id and compares it with the nullable field. Assigning 0 to an unset id still counts as a change and is still stored, as the comment in that setter says. Resetting an id that is a stored 0 also notifies, although the getter answers 0 before and after, because whether the field is serialized has changed. That mirrors the setter, which already notifies in the opposite direction.

The name works the same way. The ordinal comparison treats null and an empty string as different, so assigning an empty string to an unset name keeps notifying, and resetting a stored empty string notifies too. Resetting a name that is already unset compares null with null and stays quiet. In SetBusiness a null name simply leaves the name unset, which agrees with what the business_name setter does with null today. The owner id parameter there is not nullable, so a replacement always counts as having an owner id, even when it is 0; clearing it remains the job of Resetowner_id.

The icon needs slightly more care. The present setter keeps the instance it already holds when object.Equals says the incoming one is equal. If ResourceKey is a mutable reference type, swapping the instance without a notification could be noticed, so ApplyBusiness assigns the icon only when it differs. For the new Resetbusiness_icon I pass default(ResourceKey), which is what the field holds before anyone assigns it, and which is valid whether that type is a class or a struct. I do not add a ShouldSerialize method for the icon, since that could influence how the field is written.

Nothing in the stored format moves. The member numbers, the fixed-size encoding of the owner id and the two existing ShouldSerialize methods are left alone, and SetBusiness and ApplyBusiness are plain methods without contract attributes. SetCareer exposes these entries through a List of SmallBusinessCareerData, and a List does not announce changes inside its elements, so the entry itself is the only place where this can be put right. Code that reads or fills that list needs no adjustment.

There are two consequences to accept. Code that calls a Reset method while listeners are attached now gets a notification it did not get before; that is the point of the change, but a handler that itself resets the field should be checked. It will probably settle, since the second reset finds nothing to change. The other is that a single setter now also writes back the name and owner id it did not touch, so two threads assigning different properties of one entry could lose a value. I see no locking around these setters, so I take the message to be meant for one thread at a time.

A handler may also assign a property while SetBusiness is still notifying. By then all three values are stored and the decisions about what changed sit in locals, so the nested assignment takes effect and the remaining notifications still go out. A listener that reads the property on notification sees the latest value, which is what it needs.

Tests should pin down that each Reset notifies once from a set value and not at all from an unset one, including the stored 0 and stored empty string cases. For SetBusiness, a handler should record all three properties on its first call and find only new values. Passing identical values should raise nothing, and changing only the owner should raise owner_id alone. I would also check that an equal but distinct icon leaves the held instance in place, and that an entry serializes to the same bytes whether it is filled through the setters or through SetBusiness.

@@ -1,8 +1,9 @@
 /*
  * A protobuf message holding a business name, an icon resource key and a 64-bit owner id. Each
- * setter raises a change notification only when the value really differs. The name and owner id
+ * setter and Reset method raises a change notification only when the stored value really differs.
+ * SetBusiness replaces all three fields before any listener hears of it. The name and owner id
  * keep "unset" apart from their defaults, and the ShouldSerialize and Reset pairs skip or clear
- * those fields.
+ * those fields; the icon has a Reset method only.
  */
 using System;
 using System.ComponentModel;
@@ -39,14 +40,9 @@
 			}
 			set
 			{
-				SmallBusinessCareerData smallBusinessCareerData = this;
 				// Assigning "" to an unset name differs from null, so it is stored, notified and
 				// then serialized.
-				if (!string.Equals(__pbn__business_name, value, StringComparison.Ordinal))
-				{
-					__pbn__business_name = value;
-					smallBusinessCareerData.OnPropertyChanged("business_name");
-				}
+				ApplyBusiness(value, __pbn__business_icon, __pbn__owner_id);
 			}
 		}
 
@@ -57,7 +53,7 @@
 
 		public void Resetbusiness_name()
 		{
-			__pbn__business_name = null;
+			ApplyBusiness(null, __pbn__business_icon, __pbn__owner_id);
 		}
 
 		[ProtoMember(2)]
@@ -69,13 +65,13 @@
 			}
 			set
 			{
-				SmallBusinessCareerData smallBusinessCareerData = this;
-				if (!object.Equals(__pbn__business_icon, value))
-				{
-					__pbn__business_icon = value;
-					smallBusinessCareerData.OnPropertyChanged("business_icon");
-				}
+				ApplyBusiness(__pbn__business_name, value, __pbn__owner_id);
 			}
+		}
+
+		public void Resetbusiness_icon()
+		{
+			ApplyBusiness(__pbn__business_name, default(ResourceKey), __pbn__owner_id);
 		}
 
 		/// <summary>
@@ -91,14 +87,9 @@
 			}
 			set
 			{
-				SmallBusinessCareerData smallBusinessCareerData = this;
 				// Compares the backing field, so assigning 0 to an unset id raises a change and
 				// stores it, and it is serialized.
-				if (__pbn__owner_id != value)
-				{
-					__pbn__owner_id = value;
-					smallBusinessCareerData.OnPropertyChanged("owner_id");
-				}
+				ApplyBusiness(__pbn__business_name, __pbn__business_icon, value);
 			}
 		}
 
@@ -109,7 +100,47 @@
 
 		public void Resetowner_id()
 		{
-			__pbn__owner_id = null;
+			ApplyBusiness(__pbn__business_name, __pbn__business_icon, null);
+		}
+
+		/// <summary>
+		/// Replaces the whole business at once. Listeners are notified only after the name, icon and
+		/// owner id are all stored, so they never read a mix of two businesses. A null name leaves
+		/// the name unset.
+		/// </summary>
+		public void SetBusiness(string name, ResourceKey icon, ulong ownerId)
+		{
+			ApplyBusiness(name, icon, ownerId);
+		}
+
+		// Every write goes through here. Null for the name or owner id means unset, which differs
+		// from a stored "" or 0.
+		private void ApplyBusiness(string name, ResourceKey icon, ulong? ownerId)
+		{
+			bool nameChanged = !string.Equals(__pbn__business_name, name, StringComparison.Ordinal);
+			bool iconChanged = !object.Equals(__pbn__business_icon, icon);
+			bool ownerChanged = __pbn__owner_id != ownerId;
+
+			__pbn__business_name = name;
+			// An equal icon does not replace the instance already held.
+			if (iconChanged)
+			{
+				__pbn__business_icon = icon;
+			}
+			__pbn__owner_id = ownerId;
+
+			if (nameChanged)
+			{
+				this.OnPropertyChanged("business_name");
+			}
+			if (iconChanged)
+			{
+				this.OnPropertyChanged("business_icon");
+			}
+			if (ownerChanged)
+			{
+				this.OnPropertyChanged("owner_id");
+			}
 		}
 	}
 }
